RecentConversations falls out of step with AllConversations. Adding, removing or replacing conversations, or assigning a new collection, tells nobody that the recent list has changed, so bound views keep showing old content. Reading it also breaks when a conversation has no last message yet.

Views should be notified on every such change, and conversations without a last message should rank after all the others instead of failing. The demo data must work under this too: each demo conversation should receive its own messages, even when the list already holds entries, and should appear in the list only once complete.

AllConversations is a plain auto-property over an ObservableCollection, while RecentConversations is computed from it on every read. A view bound to AllConversations hears about additions from the collection itself. A view bound to RecentConversations hears nothing from that source, because the computed property hands out an ordinary query with no change events. It re-reads only when somebody raises PropertyChanged with that name, and nothing in the property does so when the collection changes.

The class probably already raises the name for some session events, such as an incoming message, and I leave that as it is. Those signals describe what the session saw, though, not what the list contains. If a conversation is added a moment after such a signal, or removed without one, the recent list on screen is wrong until something unrelated refreshes it. The dependable source for a value derived from a collection is the collection's own CollectionChanged event.

So I have the service listen to AllConversations and raise RecentConversations on any change. I don't inspect the action in the event arguments: an add, a remove, a replace and a reset can all alter which ten entries come out, and a move can alter the order of entries that tie. One unconditional notification is simpler than deciding which cases matter, and the cost of an unneeded one is a re-read of at most ten items.

The property has a public setter, which rules out subscribing once in the constructor. After an assignment the handler would still sit on the old collection, and the new one would go unobserved. The subscription therefore belongs in the setter, which detaches from the old collection, stores the new one, attaches to it and raises RecentConversations. Assigning the same instance again detaches and reattaches, so it never ends up with two subscriptions.

The setter has to cope with a null on either side. The backing field is null at the first assignment, so detaching needs a check. Assigning null is accepted by the auto-property today, and I keep it accepted, which means attaching needs a check as well. Reading RecentConversations afterwards still fails as it does now, since there is no list to sort. I don't raise a notification for AllConversations itself on assignment; that is a different property and a separate question.

Raising the notification inside Add brings a second weakness to the surface. The sort key is conv.LastMessage.Created, with no allowance for a conversation that has no last message. A freshly opened conversation is in exactly that state, and a bound view will now re-read the recent list at the very moment such a conversation joins. LastMessage is probably null there; how Conversation computes it still has to be checked, because a getter that throws on an empty message list would need its own remedy.

For those conversations I use DateTime.MinValue as the key, which puts them behind everything that has a message. The alternative is to filter them out, but then a conversation the user has just opened would be missing even when there is plenty of room in the list. Ranking them last keeps them whenever fewer than ten others exist. OrderByDescending is stable, so several empty ones keep their order from AllConversations.

Take three conversations: A with a last message created at 10:00, B with none, and C with one from 10:05. Under the present lines, enumerating RecentConversations evaluates the key for B and, with a null LastMessage, ends in a NullReferenceException, so the view gets neither A nor C. Under the new lines the result is C, A, B. If every conversation has a last message, the key is the same Created value as before and the order does not change.

SampleData is the place in this class that works directly against the new notification. It adds an empty conversation first and then fills it through AllConversations[i]. With the list now announcing each add, a bound view would be told while the conversation has no messages, and the four messages that follow would raise nothing from the list. The view could be left with an order computed from empty conversations.

The same method also depends on the list starting out empty, as its own comment admits. Suppose it runs twice. On the second run the list already holds five entries, so the new conversation for i = 0 lands at index 5, while its messages go to AllConversations[0]. After that run the first five conversations hold eight messages each and the last five hold none, and with the present sort key those empty ones probably break the recent list as well.

Both problems go away when the conversation lives in a local variable, receives its four messages and only then joins AllConversations. No index into the list is needed, so whatever is already there doesn't matter. After two runs there are ten conversations with four messages each. Starting the index at AllConversations.Count would fix the misplacement, but not the early notification, so I prefer the local. The message contents, languages, contacts and the IsOutgoing flags stay exactly as they are.

Five demo conversations now mean five notifications. I considered suppressing them and raising one at the end, but that needs a flag or a second path around the handler for a method that only loads demo content. Each notification finds a list that is consistent at that moment, and that is the property worth having. The query also stays lazy, so a re-read costs nothing until a view actually enumerates it.

On the caller side, the session creates this service with itself as the argument and exposes it through a settable Conversations property. The constructor signature, the property names and their types all stay put, so that code needs no adjustment. What a subscriber to PropertyChanged will notice is additional RecentConversations events. They are raised on whichever thread changes the collection, so any handler outside data binding that touches the interface still has to be checked for that.

Tests should pin down that adding, removing and clearing each raise RecentConversations, that a replaced collection raises it on assignment and on later adds, and that the detached old collection raises nothing. One test should cover the C, A, B ordering, and another should use more than ten conversations to confirm that an empty one drops out when ten with messages exist. For the demo data, a run against a list with one existing conversation should leave that conversation's messages untouched and give each new one four.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -47,7 +48,45 @@
                 };
         }
 
-        public ObservableCollection<Conversation> AllConversations { get; set; }
+        private ObservableCollection<Conversation> allConversations;
+
+        /// <summary>
+        /// The list RecentConversations is computed from. The setter moves the collection-change
+        /// subscription to the new collection, so RecentConversations is announced both on
+        /// assignment and on every later change to the assigned list.
+        /// </summary>
+        public ObservableCollection<Conversation> AllConversations
+        {
+            get
+            {
+                return allConversations;
+            }
+            set
+            {
+                if (allConversations != null)
+                {
+                    allConversations.CollectionChanged -= AllConversations_CollectionChanged;
+                }
+
+                allConversations = value;
+
+                if (allConversations != null)
+                {
+                    allConversations.CollectionChanged += AllConversations_CollectionChanged;
+                }
+
+                NotifyPropertyChanged("RecentConversations");
+            }
+        }
+
+        /// <summary>
+        /// Any kind of change can alter which conversations are in the top ten or how ties are
+        /// ordered, so the action is not inspected.
+        /// </summary>
+        private void AllConversations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            NotifyPropertyChanged("RecentConversations");
+        }
 
         /// <summary>
         /// Delegates to the Jid overload, so matching is by Jid alone; a null Contact throws here,
@@ -88,28 +127,39 @@
 
         /// <summary>
         /// Sorts conversations by the Created time of their LastMessage, newest first, and keeps at
-        /// most ten, so with five conversations all five come back. The query is lazy and runs
-        /// again on each enumeration.
-        /// </summary>
-        public IEnumerable<Conversation> RecentConversations { get { return AllConversations.OrderByDescending(conv => conv.LastMessage.Created).Take(10); } }
+        /// most ten, so with five conversations all five come back. Conversations without a last
+        /// message rank after all the others, in the order they have in AllConversations. The
+        /// query is lazy and runs again on each enumeration.
+        /// </summary>
+        public IEnumerable<Conversation> RecentConversations
+        {
+            get
+            {
+                // A conversation is announced as soon as it joins the list, which can be before
+                // its first message exists.
+                return AllConversations
+                    .OrderByDescending(conv => conv.LastMessage != null ? conv.LastMessage.Created : DateTime.MinValue)
+                    .Take(10);
+            }
+        }
 
         /// <summary>
         /// Loads the contact demo data first because each round i reads AllContacts[i] and
         /// AllContacts[i + 1]; with i up to 4, the contact list needs at least six entries.
-        /// AllConversations[i] is taken to be the conversation just added, which holds only when
-        /// the list starts empty.
+        /// Each conversation gets its messages before it joins AllConversations, so the list may
+        /// already hold other conversations and listeners never see a half-filled one.
         /// </summary>
         public void SampleData()
         {
             XmppSession.Session.Contacts.SampleData();
             for (int i = 0; i < 5; i++)
             {
-                AllConversations.Add(new Conversation(XmppSession.Session.Contacts.AllContacts[i], Languages.List[0], Languages.List[21]));
+                Conversation conversation = new Conversation(XmppSession.Session.Contacts.AllContacts[i], Languages.List[0], Languages.List[21]);
                 // Each conversation gets four messages alternating direction: i to i + 1 with
                 // Languages.List[0] as source and [21] as target, then i + 1 to i with the pair
                 // swapped, repeated once. For i = 2 that is contact 2 to 3, 3 to 2, 2 to 3, 3 to
                 // 2.
-                AllConversations[i].Messages.Add(new Message()
+                conversation.Messages.Add(new Message()
                         {
                             Changed = DateTime.Now,
                             Created = DateTime.Now,
@@ -121,7 +171,7 @@
                             SourceLanguage = Languages.List[0],
                             TargetLanguage = Languages.List[21]
                         });
-                AllConversations[i].Messages.Add(new Message()
+                conversation.Messages.Add(new Message()
                         {
                             Changed = DateTime.Now,
                             Created = DateTime.Now,
@@ -132,7 +182,7 @@
                             SourceLanguage = Languages.List[21],
                             TargetLanguage = Languages.List[0]
                         });
-                AllConversations[i].Messages.Add(new Message()
+                conversation.Messages.Add(new Message()
                 {
                     Changed = DateTime.Now,
                     Created = DateTime.Now,
@@ -144,7 +194,7 @@
                     SourceLanguage = Languages.List[0],
                     TargetLanguage = Languages.List[21]
                 });
-                AllConversations[i].Messages.Add(new Message()
+                conversation.Messages.Add(new Message()
                 {
                     Changed = DateTime.Now,
                     Created = DateTime.Now,
@@ -156,6 +206,10 @@
                     SourceLanguage = Languages.List[21],
                     TargetLanguage = Languages.List[0]
                 });
+
+                // Added last: this raises the RecentConversations notification, and bindings
+                // re-read the order from the messages present at that moment.
+                AllConversations.Add(conversation);
             }
         }
 
